When OK is clicked on the change-password form, only the first bad password entry is reported, in a message box that says nothing about the others. With two mistakes, users fix one, click OK and get a second box, then have to find the right field themselves.

After a refused OK, every password box that fails its check should be visibly marked, with its reason available at the box. The marks should keep up as the user types. The first message should appear as now, then the cursor should land in that box with its text selected. Rules and wording stay unchanged.

The click handler tests the password entries one after another: the old password's length, the new password's length, then whether the confirmation equals the new password. Each failed test shows a message box and returns at once. The form already has all three texts at that moment, but the user learns about only one problem per click.

Take an old password of "abc12", a new password of "newpass1" and a confirmation of "newpass2". Under the present lines the first length test fails because five characters is below six, so Resources.PasswordTrueTipLenth appears and the handler returns. The user corrects the old password and clicks OK again, and only then does Resources.PasswordTwiceSame appear. Both mistakes were there on the first click.

The second weakness is what happens once the message is dismissed. The failing branches do nothing except show the box and return, so nothing takes the user to the entry that was refused. All the entries are masked with the same character, which makes it hard to see at a glance which one is short. A message that has already been closed is easy to forget, so the reason should stay beside the box.

The tool I want is the ErrorProvider from Windows Forms. It puts a small icon next to a control and shows a text when the pointer rests on it. The form already uses that library, and the three existing resource messages fit as the icon texts, so no new wording is needed. That matters because captions here come from resources, and I do not want to introduce a loose literal for something that already has a message.

The obvious alternative is to join all the failing messages into one message box. That reports everything at once, but the text vanishes when the box closes, and the user is left to remember it. Another choice is to write the messages into labels beside the boxes, but I do not know how long the texts are, and the space to the right of a 130-pixel box is probably too narrow for a sentence. An icon takes the same small room whatever the message says.

I also want each rule to exist only once. If the handler kept its three tests and the marking had its own copies, the two could drift apart and a box might be marked while OK accepts it. So MarkEntries evaluates the three conditions, sets or clears each mark, and returns the first failing box in the order used today. The handler reads the message back with GetError, so the text in the dialog is the text on the icon.

The conditions keep their meaning. The present length tests ask whether the text is empty or shorter than six characters, and the first half is already covered by the second, so IsPasswordTooShort needs only the length comparison. Five characters fail and six pass, as before. The confirmation is still compared with the same case-sensitive inequality, and its own length is still not tested.

With the example above, the new lines mark the old password and the confirmation on the first click and leave the new password unmarked, since "newpass1" has eight characters. The message is still the one for the old password, because that box comes first. After the dialog closes, the old password box has the focus with its text selected, and the confirmation still carries its icon. When the old password reaches six characters its icon goes away without another click.

Marks must not appear too early. If every keystroke triggered the checks from the moment the form opens, the first character typed into the old password would bring up an error. The entriesMarked flag prevents this: the text-changed handler does nothing until OK has refused the entries. Once an OK passes the checks the flag goes back to false and every mark has been cleared, so if the form stays open for another attempt, the user starts typing without icons.

While the flag is set, a change in any of the three boxes re-evaluates all of them. That is deliberate, because the confirmation depends on two boxes. Suppose the new password is "abc" and the confirmation is also "abc". Only the new password is marked at first, since the two texts match. When the user lengthens it to "abcdef", its own mark clears and the confirmation gains one, which is the truth at that point. Handling only the changed box would miss that.

Placement needs a little care. The box beginning at 113 with a width of 130 ends at 243, and a red label sits close to the right of each box, so an icon placed directly against the edge would cover it. EntryIconPadding is 20, which starts the icon at 263 and leaves the label readable. I turn blinking off, since marks that come and go while someone types would be distracting if they flashed.

The provider is a component, not a control, so it belongs in the form's components container, which InitializeComponent now creates. Handing the provider to that container ties its lifetime to whatever releases the container. The form's Dispose probably does that already, and it is worth confirming.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and no public member is added or altered. The user ID check still comes before the password checks, and the busy picture is still reached only when all of them pass. Because the header describes OK as stopping at the first failed check, it has to be reworded, and so does the summary listing which events are wired.

A test should pin down the two-mistake case: both icons set, the dialog text belonging to the old password, and focus in that box. It should check lengths five and six on either side of the limit, and the "abc" to "abcdef" sequence where the mark moves to the confirmation. It should also confirm that typing in a freshly opened form sets no icon, and that none remain after an OK that passes. The dialog makes the click path awkward to automate, so the focus part is probably best checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Shows the signed-in user's ID and lets them change their password. On load, the form puts
  * PublicData.UserID into a disabled box and closes at once if that ID matches a resource string.
- * Clicking OK runs the entry checks in order and stops at the first one that fails. If all pass,
+ * Clicking OK checks the ID first and stops if it fails, then checks the three password boxes
+ * together. Every password box that fails gets an error icon, the message of the first one is
+ * shown and the focus moves to that box. The icons then follow the typing until a click on OK
+ * finds all three boxes in order. If all checks pass,
  * it shows a busy picture, disables OK and calls UserValidator.ChangePassword. The result's
  * IsSuccess and IsTip fields decide which message appears and whether PublicData.UserPassWord is
  * updated and the form closes.
@@ -38,6 +41,14 @@
         private Label lblPasswordTip;
         private Label label5;
         private PictureBox picPassword;
+        private ErrorProvider epEntries;
+
+        // Distance between a password box and its error icon. It leaves room for the red label
+        // that sits directly to the right of the box.
+        private const int EntryIconPadding = 20;
+
+        // True from the moment OK refuses the password entries until a later OK accepts them.
+        private bool entriesMarked;
 
         public frmChangePassword()
         {
@@ -70,25 +81,15 @@
                     MessageBox.Show(Resources.PasswordTipLenth, Resources.TipCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                // Old and new passwords need at least 6 characters, and their boxes cap input at
-                // 16, so accepted lengths run from 6 to 16. For example, a 5-character "abc12"
-                // stops here.
-                if (("" == this.txtOldPassword.Text) || this.txtOldPassword.Text.Length < 6)
+                // All three password boxes are marked at once, but only the message of the first
+                // failing one is shown. The same text stays available on the icon of the box.
+                TextBox firstFailed = this.MarkEntries();
+                this.entriesMarked = firstFailed != null;
+                if (firstFailed != null)
                 {
-                    MessageBox.Show(Resources.PasswordTrueTipLenth, Resources.TipCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                if (("" == this.txtUserPassWord.Text) || this.txtUserPassWord.Text.Length < 6)
-                {
-                    MessageBox.Show(Resources.PasswordNewTipLenth, Resources.TipCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // The comparison is ordinal, so case counts. The confirmation is not
-                // length-checked itself, but it passes only if it equals the already-checked new
-                // password.
-                if (this.txtUserPassWord.Text != this.txtTrueWord.Text)
-                {
-                    MessageBox.Show(Resources.PasswordTwiceSame, Resources.TipCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(this.epEntries.GetError(firstFailed), Resources.TipCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    firstFailed.Focus();
+                    firstFailed.SelectAll();
                     return;
                 }
                 // The busy picture and disabled OK stay in place only while the call runs. The
@@ -167,8 +168,68 @@
         }
 
         /// <summary>
-        /// Wires cbClose to label2_Click, tbCancel to tbClose_Click, tpbOK to btnChange_Click and
-        /// Load to tbChangePassword_Load. picPassword starts hidden.
+        /// Keeps the error icons up to date while the user corrects refused entries. Before OK has
+        /// refused anything, typing marks nothing.
+        /// </summary>
+        private void passwordBox_TextChanged(object o, System.EventArgs t)
+        {
+            if (this.entriesMarked)
+            {
+                // Every box is checked again, because a change to the new password also decides
+                // whether the confirmation still matches.
+                this.MarkEntries();
+            }
+        }
+
+        /// <summary>
+        /// Checks the three password boxes, sets or clears the error icon of each one and returns
+        /// the first box that fails, or null if all of them pass.
+        /// </summary>
+        private TextBox MarkEntries()
+        {
+            bool oldFailed = IsPasswordTooShort(this.txtOldPassword);
+            bool newFailed = IsPasswordTooShort(this.txtUserPassWord);
+            // The comparison is ordinal, so case counts. The confirmation is not length-checked
+            // itself, but it passes only if it equals the new password.
+            bool confirmFailed = this.txtUserPassWord.Text != this.txtTrueWord.Text;
+
+            this.MarkEntry(this.txtOldPassword, oldFailed, Resources.PasswordTrueTipLenth);
+            this.MarkEntry(this.txtUserPassWord, newFailed, Resources.PasswordNewTipLenth);
+            this.MarkEntry(this.txtTrueWord, confirmFailed, Resources.PasswordTwiceSame);
+
+            if (oldFailed)
+            {
+                return this.txtOldPassword;
+            }
+            if (newFailed)
+            {
+                return this.txtUserPassWord;
+            }
+            if (confirmFailed)
+            {
+                return this.txtTrueWord;
+            }
+            return null;
+        }
+
+        private void MarkEntry(TextBox box, bool failed, string message)
+        {
+            this.epEntries.SetError(box, failed ? message : string.Empty);
+        }
+
+        /// <summary>
+        /// Old and new passwords need at least 6 characters, and their boxes cap input at 16, so
+        /// accepted lengths run from 6 to 16. For example, a 5-character "abc12" is too short.
+        /// </summary>
+        private static bool IsPasswordTooShort(TextBox box)
+        {
+            return box.Text.Length < 6;
+        }
+
+        /// <summary>
+        /// Wires cbClose to label2_Click, tbCancel to tbClose_Click, tpbOK to btnChange_Click,
+        /// the three password boxes to passwordBox_TextChanged and Load to tbChangePassword_Load.
+        /// picPassword starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +252,9 @@
 			this.tbCancel = new Customerinfo.operateHelp.TextPicButton();
 			this.tpbOK = new Customerinfo.operateHelp.TextPicButton();
 			this.picPassword = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.epEntries = new System.Windows.Forms.ErrorProvider(this.components);
+			this.epEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.tpTitle.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbClose)).BeginInit();
 			this.gbMain.SuspendLayout();
@@ -287,18 +351,24 @@
 			this.txtTrueWord.PasswordChar = '●';
 			this.txtTrueWord.Size = new System.Drawing.Size(130, 21);
 			this.txtTrueWord.TabIndex = 16;
+			this.txtTrueWord.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
+			this.epEntries.SetIconPadding(this.txtTrueWord, EntryIconPadding);
 			this.txtUserPassWord.Location = new System.Drawing.Point(113, 147);
 			this.txtUserPassWord.MaxLength = 16;
 			this.txtUserPassWord.Name = GetResourceString(33752);
 			this.txtUserPassWord.PasswordChar = '●';
 			this.txtUserPassWord.Size = new System.Drawing.Size(130, 21);
 			this.txtUserPassWord.TabIndex = 10;
+			this.txtUserPassWord.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
+			this.epEntries.SetIconPadding(this.txtUserPassWord, EntryIconPadding);
 			this.txtOldPassword.Location = new System.Drawing.Point(113, 97);
 			this.txtOldPassword.MaxLength = 16;
 			this.txtOldPassword.Name = GetResourceString(33776);
 			this.txtOldPassword.PasswordChar = '●';
 			this.txtOldPassword.Size = new System.Drawing.Size(130, 21);
 			this.txtOldPassword.TabIndex = 5;
+			this.txtOldPassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
+			this.epEntries.SetIconPadding(this.txtOldPassword, EntryIconPadding);
 			this.txtUserID.Enabled = false;
 			this.txtUserID.Location = new System.Drawing.Point(113, 47);
 			this.txtUserID.Name = GetResourceString(33794);
